A script that watches a deployment has no ready number for how far a machine has got. It must work that out from the patch counts itself and handle a machine without patches. Offer a whole-number PercentComplete on the machine state, suitable for a progress bar.

MachineDeployState carries the raw material for progress, the patch list and the completed-patch count, but no figure that joins them. StatusDescription turns the result into text, which suits a person reading a console and not a script feeding a progress bar. A script can divide CompletedPatches by PatchStates.Count, but then each one has to pick its own rounding and remember the empty list, where that division has no sensible answer.

I want a read-only PercentComplete computed from _completedPatches and _patchStates on each read. Storing it as another field would mean another constructor argument and another value in the serialized object, for something that follows entirely from two values already held. Integer arithmetic is enough, multiplying by 100 before dividing so that the fraction is not lost. It also rounds down, and I prefer that to rounding to nearest: 100 should appear only when every patch has run. With 199 of 200 patches run, rounding to nearest could show 100 too early, while rounding down gives 99.

Today a machine with 3 of 5 patches run offers only the 3 and the list of 5; with the property it also reports 60. With 2 of 3 it reports 66, and with 5 of 5 it reports 100. An empty patch list returns 0 instead of raising a divide-by-zero exception. I choose 0 over 100 because an empty list may only mean that no patch tracking has arrived yet, and a full bar would then mislead. The figure measures patches that have run, not patches that succeeded, so the summary comment has to say so.

Equality needs no attention, since it already compares the completed-patch count and the new value is derived. Code that builds these states is unaffected, because construction keeps its shape. The one visible side effect is that output listing every public property gains an entry. Tests should pin down the empty list, a partial count that does not divide evenly, and the all-run case. The opening description of the class should mention the new figure too.

@@ -4,7 +4,7 @@
  * builds it from the machine's status history. It takes the highest-sequence entry as current and,
  * when that entry has failed, takes the result code from the earliest failed or invalid entry.
  * StatusDescription turns the result into text, and equality compares only id, sequence and
- * completed-patch count.
+ * completed-patch count. PercentComplete gives the share of the patches that have run.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,24 @@
         public IReadOnlyList<PatchDeployState> PatchStates
         {
             get { return _patchStates; }
+        }
+
+        /// <summary>
+        /// Share of the patches that have run, successfully or not, as a whole number from 0 to
+        /// 100; 0 when there are no patches.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_patchStates.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Integer division rounds down, so 100 means that every patch has run.
+                return _completedPatches * 100 / _patchStates.Count;
+            }
         }
 
         public string StatusDescription
